The survey indicator that returns one column chart per Filial can return several charts for the same Filial. This happens when the rows hold two branch names that are different strings but sort as equals, such as the same accented name stored in composed and in decomposed form. The rows of one branch are then spread over several entries, and none of them shows the whole branch. Each distinct Filial value should give exactly one chart holding all its rows. The order of the charts, the order of rows within a branch and the empty list for an empty result should stay as they are.

The method reads the rows, sorts them by Filial and walks them once, collecting rows into a list for as long as item.Filial equals filialAnterior. When the value changes, it charts the collected list, stores it under filialAnterior and starts a new list with the current row. After the loop it charts whatever is left. This only works if all rows of one branch sit next to each other after the sort, and the comment above the sort says as much.

The sort does not guarantee that. OrderBy on a string key uses the default comparer, which compares by the rules of the current culture. The test in the loop uses ==, which compares strings character by character. The two disagree on what counts as the same name. Culture rules can rank two different strings as equal, for example an accented letter stored as one character and the same letter stored as a base letter plus a combining mark. A soft hyphen inside a name is also typically ignored by those rules, but not by ==.

When two such names are both present, the sort treats them as ties, and because OrderBy is stable it leaves them in the order in which they arrived. Their rows can therefore stay interleaved. The loop sees a change of Filial at every switch between them and closes a group each time, so one branch name ends up in several entries of the returned list.

Take three rows whose Filial is "São Luís" with a composed ã, then "São Luís" with a decomposed ã, then the composed form again. The sort leaves them as they are. The present loop charts row one when it reaches row two, charts row two when it reaches row three, and charts row three after the loop. The caller gets three charts, and the first and third carry exactly the same Filial with one row each. With grouping by value, the same input gives two charts: the composed name with rows one and three, and the decomposed name with row two.

An ordinary input shows that nothing else moves. For Filial values B, A, A the sort gives A, A, B, and today the result is a chart for A with two rows followed by a chart for B with one. Grouping the sorted rows gives the same two charts in the same order with the same rows, because GroupBy yields its groups in the order in which each key first appears and keeps the rows of a group in sequence.

The first alternative I consider is to keep the loop and pass StringComparer.Ordinal to OrderBy. That makes the sort agree with == and would cure the split, but it also reorders the charts: under ordinal rules upper case comes before lower case, and accented initials come after z. The business layer puts this list straight into its result, so a new order would probably be seen by whoever looks at the charts. I want the culture order to remain and only the grouping to change.

The opposite alternative is to make the comparison in the loop follow the culture as well, so that the two spellings merge into one chart. I reject that because the code would have to choose which spelling to report, and it would join branches that the data holds as different values. Whether two spellings mean one branch is a question for the stored data. What this method can promise is that one value gives one chart, so two look-alike names still give two charts, one for each.

So I keep the sort for the order of the charts and let GroupBy(l => l.Filial) form the groups. It uses the default equality for strings, which agrees with == and no longer cares whether equal values are adjacent. With that, filialAnterior, the running list and the separate handling of the last branch have no purpose, and the chart is built in a single place instead of two. ObterGraficosChartsPorFilial takes a list, so each group is turned into one before the call.

Two edge cases need care. GroupBy accepts a null key, so rows with a null Filial still form one group of their own, and since null sorts first that chart still comes first with a null Filial. For an empty result the check on Count still skips the block and the empty accumulator is returned. The reason stated for that check is the access to resp[0], which goes away, so the comment has to say something that is true. The comment on the sort also has to stop claiming that the sort makes the rows of a branch contiguous.

A test should pin down the interleaved case first: composed, decomposed, composed must give two entries, with both composed rows represented in the first. It should build the two names with explicit escapes, so that an editor cannot normalise them unnoticed. Beside it I would keep a plain case with unsorted branches to fix the order, a case with null Filial rows, and an empty result. The rows come from a stored procedure, so such a test probably needs a database fixture or a stand-in for ExecuteDataTable, which still has to be checked.

@@ -7,6 +7,7 @@
  * repository instance; the inadimplentes dashboard runs its per-row queries only after its outer
  * query has returned. Rows grouped by Filial and the day/week/month results both go through
  * ObterGraficosChartsPorFilial, which pivots Data, Nome and Valor rows into one dataset per Data.
+ * Each distinct Filial value gets exactly one chart, whatever order its rows come in.
  * The student performance rows are pivoted into a polar chart, one dataset per indicator type.
  */
 using QualeMex.Graficos;
@@ -281,7 +282,9 @@
 
         /// <summary>
         /// Produces one column chart per Filial. The filters are of the same kind as in the trade
-        /// methods, but the result is a list of per-branch charts rather than the raw rows.
+        /// methods, but the result is a list of per-branch charts rather than the raw rows. The
+        /// charts are ordered by Filial under the current culture, while rows are matched to a
+        /// branch by the exact Filial value, so no value appears in more than one chart.
         /// </summary>
         public List<GraficosChartsJSColunaFilialDTO> SelectIndicadorAvaliacaoPesquisaGarsator(int IdEmpresa, int IdUsuario, int[] IdUsuarios, int[] IdCliente, int[] IdCargo, DateTime DataInicio, DateTime DataTermino)
         {
@@ -302,55 +305,23 @@
             // The rows come back as GraficoTempoAtendimentoGarsatorDTO and are regrouped here
             // before being returned.
             List<GraficoTempoAtendimentoGarsatorDTO> resp = Geral.ToList<GraficoTempoAtendimentoGarsatorDTO>(ExecuteDataTable("SelectIndicadorAvaliacaoPesquisaGarsator", this.ListaParametros));
-            // Checking Count first keeps the resp[0] access below from throwing on an empty
-            // result.
+            // An empty result has nothing to group, and the accumulator is returned empty.
             if (resp.Count > 0)
             {
-                // Sorting by Filial makes each branch's rows contiguous, and the single-pass
-                // grouping below depends on that. OrderBy is stable, so rows keep the procedure's
-                // order within a branch. Rows with a null Filial sort first.
+                // The sort only decides the order of the charts. It compares by the current
+                // culture, which can rank two different names as equal and leave their rows
+                // interleaved. OrderBy is stable, so rows keep the procedure's order within a
+                // branch. Rows with a null Filial sort first.
                 resp = resp.OrderBy(l => l.Filial).ToList();
-                // Seeds the current group with the first branch, so the first row always joins the
-                // list instead of triggering a flush.
-                string filialAnterior = resp[0].Filial;
-
-                List<GraficoTempoAtendimentoGarsatorDTO> list = new List<GraficoTempoAtendimentoGarsatorDTO>();
-                foreach (GraficoTempoAtendimentoGarsatorDTO item in resp)
+                // GroupBy matches the exact Filial value and does not need equal values to be
+                // adjacent. Groups come in the order of their first row, so the charts follow the
+                // sort. Rows with a null Filial form one group of their own.
+                foreach (var grupo in resp.GroupBy(l => l.Filial))
                 {
-                    // String == compares by value and treats two nulls as equal, so rows with a
-                    // null Filial form one group of their own.
-                    if (item.Filial == filialAnterior)
-                    {
-                        list.Add(item);
-                    }
-                    else
-                    {
-                        // A change of Filial closes the previous group. It is charted and stored
-                        // under filialAnterior, the branch the collected rows belong to, before
-                        // the state moves on. Example: Filial values A, A, B produce A's two-row
-                        // chart here when B is reached, and B's chart after the loop.
-                        GraficosChartsJSColunaDTO graficosChartJSDTO = ObterGraficosChartsPorFilial(list);
-                        GraficosChartsJSColunaFilialDTO graficosChartJSPorFilialDTO = new GraficosChartsJSColunaFilialDTO() {
-                            Filial = filialAnterior,
-                            GraficosCharts = graficosChartJSDTO
-                        };
-                        graficoTempoAtendimentoGarsatorDTOs.Add(graficosChartJSPorFilialDTO);
-
-                        // The new group starts with the current row, so that row is not dropped
-                        // when the branch switches.
-                        list = new List<GraficoTempoAtendimentoGarsatorDTO>() { item };
-                        filialAnterior = item.Filial;
-                    }
-                }
-                // Flushes the last branch, which the loop never closes because no later Filial
-                // change follows it. Every row is added to some list, so this one holds at least
-                // one row whenever resp was non-empty.
-                if (list.Count > 0)
-                {
-                    GraficosChartsJSColunaDTO graficosChartJSDTO = ObterGraficosChartsPorFilial(list);
+                    GraficosChartsJSColunaDTO graficosChartJSDTO = ObterGraficosChartsPorFilial(grupo.ToList());
                     GraficosChartsJSColunaFilialDTO graficosChartJSPorFilialDTO = new GraficosChartsJSColunaFilialDTO()
                     {
-                        Filial = filialAnterior,
+                        Filial = grupo.Key,
                         GraficosCharts = graficosChartJSDTO
                     };
                     graficoTempoAtendimentoGarsatorDTOs.Add(graficosChartJSPorFilialDTO);
